When the SAT library fails, the messages this wrapper produces are hard to act on. A missing DLL, a 32/64-bit mismatch or a missing export surfaces as the runtime's bare message, with no word on which operation failed or which DLL was used. A null reply makes TestarSAT report a null-reference message. The other methods return null, or an empty string that looks like a failure already shown. Failures should name the operation and explain loading problems. A null or empty reply should count as a failure. A plain-text status reply should also be labelled "Funcionamento do SAT".

The class is a thin bridge to the native SAT library. Each public method draws a session number, calls one cdecl export (TestarSAT calls two, each with its own session number) and copies the ANSI reply into a string with Marshal.PtrToStringAnsi. All failure handling is one catch per method. TestarSAT appends ex.Message to its report. EnviarDados, TesteFimAFimHomologacao and CancelarCupom show ex.Message in a MessageBox titled "Atenção!" and return "". Nothing in those catches says which operation was running. Nothing says what kind of failure happened either.

That matters most for the failures that are most likely in the field, which are the ones about loading the library. The DLL is loaded from a relative path the first time any export is called. If it is absent, the runtime throws DllNotFoundException. If the process is 32-bit, it throws BadImageFormatException, since the file is a 64-bit build. If the installed DLL is a different version without one of the exports, it throws EntryPointNotFoundException. In each case the user sees only the runtime's generic text. That text does not say the wrapper wants a 64-bit process. It also does not say which step of the sale or cancellation hit the problem.

The second weakness is a null reply. In TestarSAT, Marshal.PtrToStringAnsi(IntPtr.Zero) yields null, and the Split that follows throws a NullReferenceException. The report's last line then reads like a programming error rather than "the device did not answer". In the other three methods the null goes straight back to the caller: the method returns null, and no box appears. Those callers are the matching methods of the general SAT class, which return the value onward unchanged. So the null travels further before anything notices it. An empty reply is a related trap. The class comment presents "" as the sign that an exception was already shown to the user. But a DLL that answers with an empty string produces exactly the same "", with no box at all.

While reading TestarSAT I also see a labelling slip in the status branch. When the operational-status reply has no '|' in it, the line is added as "Consulta ao SAT: " + res[0], the label of the first query, instead of "Funcionamento do SAT". A user reading the report would think both lines came from ConsultarSAT. I fix that label as part of making the report say which query produced each line.

I handle this with two small private helpers. I do not repeat type checks in four catch blocks. The first helper, LerRetorno, takes the pointer and the export name. It copies the reply and throws an InvalidOperationException saying that the export gave no answer when the result is null or empty. Throwing, rather than returning a marker, keeps the existing structure intact: every method already funnels failures into its catch. A no-answer reply then travels the same path as any other failure, with no extra branches. The second helper, DescreverFalha, turns an exception into a line of the form "<operation> falhou: <detail>". The detail is specific for DllNotFoundException, BadImageFormatException and EntryPointNotFoundException, and it is ex.Message otherwise. The three loading exceptions are distinct types with no subclass overlap among them, so the order of the checks does not matter.

The loading messages should quote the path the library is actually loaded from. So I move that path into a private constant and point all five DllImport attributes at it. Attribute arguments must be compile-time constants, and a const string qualifies. With one constant, a future change of DLL version cannot leave the message quoting a stale path. The constant is private, and the extern signatures and names stay exactly as they are. Anything calling those public static externs keeps compiling.

In TestarSAT, the catch needs to know which query was in flight. I keep two locals, etapa and funcao. They start as "Consulta ao SAT" and "ConsultarSAT" and switch to "Funcionamento do SAT" and "ConsultarStatusOperacional" before the second call. The report still stops at the first failure, as its summary comment says. The final line now names the stage. I considered letting the second query run even when the first fails. That would change what the report contains in the failure case, and nothing asks for it.

For the three other methods the operation names are "Envio da venda ao SAT", "Teste fim a fim do SAT" and "Cancelamento do cupom no SAT". Each is paired with the export it calls. The MessageBox keeps its title, buttons and icon, and the methods still return "" after showing it. The contract that "" means a failure was already shown becomes true without exception. The comment in EnviarDados that states this contract has to say that an empty or missing reply is now part of it. The class header comment must also describe the new message content. Both comments would otherwise be wrong.

Take a machine where the DLL file is missing, and the user runs the device check. Today ConsultarSAT throws DllNotFoundException, and the report is a single line holding the runtime's message. With the new lines the report reads "Consulta ao SAT falhou: a biblioteca do SAT não foi encontrada em cfe\SAT\DLL\SWEDA\SS-1000\SATDLL_1_0_6_64_bits.dll", followed by the runtime's message in parentheses. Someone on the phone with the store can act on that.

Take next a sale where EnviarDadosVenda returns a null pointer. Today EnviarDados returns null and shows nothing. With the new lines the user sees a box saying "Envio da venda ao SAT falhou: a função EnviarDadosVenda da biblioteca do SAT não devolveu resposta", and the method returns "". A third case is a status reply of plain text such as "ok". Today it becomes "Consulta ao SAT: ok"; with the fix it becomes "Funcionamento do SAT: ok". A reply like "a|b|c" still yields "c" under the right label, as before.

These outcomes change what callers observe. EnviarDados, TesteFimAFimHomologacao and CancelarCupom no longer return null for a null reply. They also now show a box before returning "" for an empty reply. Callers that already treat "" as failure benefit. Any caller that checked for null would simply stop seeing it. Successful replies pass through unchanged, since LerRetorno returns the same string PtrToStringAnsi would have produced.

There are edge cases I leave alone on purpose. In CancelarCupom a null xmlDadosVenda still fails on the Replace before the export is reached. The message will then be "Cancelamento do cupom no SAT falhou:" with the runtime's null-reference text. That at least names the operation. Adding argument validation is a separate concern. The reply is never freed by this class, and the new helper keeps that rule: it only reads the pointer.

Tests for this would exercise the helpers rather than the native calls. DescreverFalha should produce the path-bearing text for a DllNotFoundException, the 64-bit hint for a BadImageFormatException, and the export name for an EntryPointNotFoundException. It should fall back to ex.Message for anything else, always prefixed with the operation. LerRetorno should throw for IntPtr.Zero and for a pointer to an empty string, and return the text otherwise. A test of TestarSAT's labelling would need the export replaced. Short of that, a manual run with the DLL renamed confirms the first-stage message. Running the application as a 32-bit process confirms the bitness message.

@@ -3,8 +3,9 @@
  * submission, the end-to-end test, cancellation of the last sale and a two-query device check.
  * Every call gets a fresh session number from a class-wide Random behind a lock, goes through one
  * cdecl export, and has its ANSI reply copied into a managed string. Failures are turned into
- * text: TestarSAT appends the exception message to its report, while the other methods show a
- * modal box and return "".
+ * text that names the operation that failed and, when the library cannot be loaded or lacks an
+ * export, says so together with the DLL path. A null or empty reply counts as a failure. TestarSAT
+ * appends that text to its report, while the other methods show it in a modal box and return "".
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,28 @@
     public class ComunicacaoSATSweda64
     {
         /// <summary>
+        /// Path the exports below are loaded from; failure messages quote it so that a missing or
+        /// mismatched DLL can be found without reading the code.
+        /// </summary>
+        private const string CaminhoDll = @"cfe\SAT\DLL\SWEDA\SS-1000\SATDLL_1_0_6_64_bits.dll";
+
+        /// <summary>
         /// The 64-bit DLL is declared with cdecl and ANSI strings, and the returned pointer is
         /// read, never freed, by this class.
         /// </summary>
-        [DllImport(@"cfe\SAT\DLL\SWEDA\SS-1000\SATDLL_1_0_6_64_bits.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "EnviarDadosVenda")]
+        [DllImport(CaminhoDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "EnviarDadosVenda")]
         public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string xmlDadosVenda);
 
-        [DllImport(@"cfe\SAT\DLL\SWEDA\SS-1000\SATDLL_1_0_6_64_bits.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ConsultarStatusOperacional")]
+        [DllImport(CaminhoDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ConsultarStatusOperacional")]
         public static extern IntPtr ConsultarStatusOperacional(int nSessionRandom, string codigo_ativacao);
 
-        [DllImport(@"cfe\SAT\DLL\SWEDA\SS-1000\SATDLL_1_0_6_64_bits.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ConsultarSAT")]
+        [DllImport(CaminhoDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ConsultarSAT")]
         public static extern IntPtr ConsultarSAT(int nSessionRandom);
 
-        [DllImport(@"cfe\SAT\DLL\SWEDA\SS-1000\SATDLL_1_0_6_64_bits.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "TesteFimAFim")]
+        [DllImport(CaminhoDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "TesteFimAFim")]
         public static extern IntPtr TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string xmlDadosVenda);
 
-        [DllImport(@"cfe\SAT\DLL\SWEDA\SS-1000\SATDLL_1_0_6_64_bits.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "CancelarUltimaVenda")]
+        [DllImport(CaminhoDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "CancelarUltimaVenda")]
         public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string xmlDadosVenda);
 
         /// <summary>
@@ -41,14 +48,17 @@
         public string TestarSAT(string codigo_ativacao)
         {
             List<string> items = new List<string>();
+            // The query in progress, so that a failure line says which one stopped the report.
+            string etapa = "Consulta ao SAT";
+            string funcao = "ConsultarSAT";
             try
             {
 
                 IntPtr retornos = ConsultarSAT(GetRandomNumber(1, 999999));
-                // A null reply makes this Split throw into the catch. Three or more fields show
-                // the third ("a|b|c" gives "c"), two show the second, and text without '|' is
-                // shown whole.
-                string[] res = Marshal.PtrToStringAnsi(retornos).Split('|');
+                // A null or empty reply throws from LerRetorno into the catch. Three or more
+                // fields show the third ("a|b|c" gives "c"), two show the second, and text
+                // without '|' is shown whole.
+                string[] res = LerRetorno(retornos, funcao).Split('|');
                 if (res.Length > 2)
                     items.Add("Consulta ao SAT: " + res[2]);
                 else if (res.Length == 1)
@@ -58,18 +68,20 @@
 
 
                 // Draws its own session number and applies the same selection to the status reply.
+                etapa = "Funcionamento do SAT";
+                funcao = "ConsultarStatusOperacional";
                 IntPtr retornos2 = ConsultarStatusOperacional(GetRandomNumber(1, 999999), codigo_ativacao);
-                res = Marshal.PtrToStringAnsi(retornos2).Split('|');
+                res = LerRetorno(retornos2, funcao).Split('|');
                 if (res.Length > 2)
                     items.Add("Funcionamento do SAT: " + res[2]);
                 else if (res.Length == 1)
-                    items.Add("Consulta ao SAT: " + res[0]);
+                    items.Add("Funcionamento do SAT: " + res[0]);
                 else
                     items.Add("Funcionamento do SAT: " + res[1]);
             }
             catch (Exception ex)
             {
-                items.Add(ex.Message);
+                items.Add(DescreverFalha(etapa, funcao, ex));
             }
 
             return String.Join("\n", items);
@@ -79,15 +91,15 @@
         {
             try
             {
-                // The reply is handed back as is; "" instead means an exception occurred and was
-                // already shown.
+                // The reply is handed back as is; "" instead means a failure, including a null
+                // or empty reply from the DLL, occurred and was already shown.
                 IntPtr retornos = EnviarDadosVenda(GetRandomNumber(1, 999999), codigoDeAtivacao, xmlDadosVenda);
-                string res = Marshal.PtrToStringAnsi(retornos);
+                string res = LerRetorno(retornos, "EnviarDadosVenda");
                 return res;
             }
             catch (Exception exi)
             {
-                MessageBox.Show(exi.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(DescreverFalha("Envio da venda ao SAT", "EnviarDadosVenda", exi), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return "";
             }
         }
@@ -98,12 +110,12 @@
             {
                 // Uses the end-to-end test export with the XML unchanged.
                 IntPtr retornos = TesteFimAFim(GetRandomNumber(1, 999999), codigoDeAtivacao, xmlDadosVenda);
-                string res = Marshal.PtrToStringAnsi(retornos);
+                string res = LerRetorno(retornos, "TesteFimAFim");
                 return res;
             }
             catch (Exception exi)
             {
-                MessageBox.Show(exi.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(DescreverFalha("Teste fim a fim do SAT", "TesteFimAFim", exi), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return "";
             }
         }
@@ -120,14 +132,46 @@
                 
                 // The key goes out with "CFe" prepended, so callers pass it bare.
                 IntPtr retornos = CancelarUltimaVenda(GetRandomNumber(1, 999999), codigoDeAtivacao, "CFe" + chave, xml);
-                string res = Marshal.PtrToStringAnsi(retornos);
+                string res = LerRetorno(retornos, "CancelarUltimaVenda");
                 return res;
             }
             catch (Exception exi)
             {
-                MessageBox.Show(exi.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(DescreverFalha("Cancelamento do cupom no SAT", "CancelarUltimaVenda", exi), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Copies the DLL's ANSI reply. A null pointer or an empty string means the DLL gave no
+        /// answer; that is raised as an error naming the export, so it reaches the caller's catch
+        /// instead of surfacing later as a null or an empty string mistaken for a shown failure.
+        /// </summary>
+        private static string LerRetorno(IntPtr retorno, string funcao)
+        {
+            string texto = retorno == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(retorno);
+            if (String.IsNullOrEmpty(texto))
+                throw new InvalidOperationException("a função " + funcao + " da biblioteca do SAT não devolveu resposta");
+            return texto;
+        }
+
+        /// <summary>
+        /// Turns a failure during one operation into text that names the operation and, for the
+        /// usual loading problems, says what is wrong with the DLL instead of only repeating the
+        /// runtime's generic message.
+        /// </summary>
+        private static string DescreverFalha(string operacao, string funcao, Exception ex)
+        {
+            string detalhe;
+            if (ex is DllNotFoundException)
+                detalhe = "a biblioteca do SAT não foi encontrada em " + CaminhoDll + " (" + ex.Message + ")";
+            else if (ex is BadImageFormatException)
+                detalhe = "a biblioteca do SAT em " + CaminhoDll + " não é compatível com este processo; esta DLL de 64 bits exige a aplicação executando em 64 bits (" + ex.Message + ")";
+            else if (ex is EntryPointNotFoundException)
+                detalhe = "a função " + funcao + " não existe na biblioteca do SAT em " + CaminhoDll;
+            else
+                detalhe = ex.Message;
+            return operacao + " falhou: " + detalhe;
         }
 
         /// <summary>
